The section details show incorrect holders when one rights row names both a role and a person. In the SLA list, such a row becomes a single entry flagged as a person, with that person's id and portrait but the role's name, so the person's own name never appears. If that person has been removed, the role disappears too, from both the SLA list and the section rights list, although the role itself still holds the right. Each role and each active person should be listed correctly, and a removed person should never hide a role.

Both rights lists come from tables where one row can point at a role, at a person, or at both. The SLA table has liSlaRightsRoleId and liSlaRightsPersonId, and the section table has the matching pair liHdSectionRightsRoleId and liHdSectionRightsPersonId. Both queries left join tRole and tPerson, so nothing in them assumes that only one side is filled. The trouble is that they then treat the row as if it were always one or the other.

In the SLA query, two expressions answer the same question in opposite ways. IsPerson is 1 whenever liSlaRightsPersonId is not null, so the person side wins. Name is the role name whenever the role join matches, so the role side wins. For a row with only one side filled the two agree. For a row with both, the result is a mixture: a person flag, a person id and a person portrait under a role name.

The removed-person filter has a related fault. It tests p.dPersonRemoved IS NULL on the whole joined row. A row with only a role passes because the left join leaves that column null. A row with a role and a removed person fails, and the role is discarded with the person. The section rights query has the same condition on tPerson.dPersonRemoved and loses the role in the same way, along with the Solver, Manager and other flags that the row grants.

Take an SLA row with role "Service Desk" and active person 42, whose sPerson is "Person A". The present query returns one entry: IsPerson true, Name "Service Desk", PersonId 42, and that person's portrait. "Person A" appears nowhere. With the new query the row gives two entries: IsPerson true, Name "Person A", PersonId 42 with the portrait, and IsPerson false, Name "Service Desk" with a null PersonId and no portrait.

Now let person 42 be marked removed. The present query returns nothing for that row, so unless another row grants the role on its own, "Service Desk" is missing from the list. The new query drops only the person half and still returns the role entry. In the section rights query, a row with the same pair and Solver set is absent today. Afterwards it comes back with Role "Service Desk", Solver set, and null for Person, PersonId and PersonPortraitHash.

For the SLA list I want each row read twice, once as a person grant and once as a role grant, with each reading applying only the conditions that concern it. A common table expression holds the part that both readings share: the tSla join, the dSlaRemoved check and the lookup through SlaRightsSectionId. A UNION ALL then puts the person entries and the role entries together. Keeping the shared part in one place means the choice of section cannot drift between the two halves.

A smaller repair would be to make the two CASE expressions agree. If IsPerson followed the role join as Name does, the person would vanish from the list; if Name followed the person column, the role would vanish. Either way one holder goes missing, and the removed-person filter would still take out the whole row. One entry simply cannot describe two holders in SectionSlas, which has a single Name and a single IsPerson.

I could also run two separate queries and join the lists in C#. That would cost another round trip and would move the final sort out of the database, where ordering follows the database collation today. Leaving the outer GROUP BY and ORDER BY Name in the SQL keeps the merging and sorting where they already happen.

The outer grouping matters more once rows are split. If person 42 appears alone under one SLA and together with the role under another, the present query gives two entries for that person, one called "Person A" and one called "Service Desk". After the split, both person readings have identical values and collapse into one, and the role has one entry of its own. UNION ALL is enough inside the derived table because the grouping removes the repeats.

The section rights list needs a different treatment, because SectionRight has separate Role and Person columns and one entry can state both correctly. Splitting those rows would change a result that is right today. So I keep one entry per row, keep the row if it has a role or if its person is not removed, and blank the three person columns when the person is removed. A row for a removed person with no role is still left out.

That has a consequence for the sort. The query orders by sPerson, which would still see the name of a removed person even when the output column is null, and the role would land among the persons at a position nobody could explain. Ordering by the output columns Person and Role puts it with the other entries that have no person. For every row returned today, Person equals sPerson and Role equals sRole, so their order does not move.

I want the ordinary rows to be untouched. A role-only SLA row fails the person reading because liSlaRightsPersonId is null, and yields the same role entry as before. A person-only row fails the role reading because the role join finds nothing and the person id is filled. A row naming neither yields a nameless role entry today, and the role reading deliberately lets it through, since deciding what such a row means is a separate matter. The column names and types that reach SectionSlas and SectionRight are the same, so the Dapper mapping needs nothing new.

The admin sections controller awaits GetAsync for its model, and the method's signature and the model's properties stay as they are. What its users notice is that the SLA list can have one more entry for a combined row, and that roles formerly hidden by a removed person appear. Whatever renders Sla probably uses IsPerson to choose between a portrait and a role icon, and that choice becomes reliable. It still has to be checked that the permission evaluation elsewhere treats a combined row as a grant to both holders; the lists should describe the same thing.

Tests need a database with the two tables filled. They should cover a role alone, an active person alone, a removed person alone, a role with an active person, and a role with a removed person, for both lists. For SLA they should also pin that a person and a role repeated under two SLAs each come back once, that every IsPerson entry carries the person's name, and that rights of a removed SLA stay out. For section rights they should check that the row's flags survive when the person columns are blank, and that this row sorts with the role entries. The comments beside both queries describe the old filtering, and the one on SectionSlas describes an entry as one row of the SLA rights query, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a service section for display together with its new-ticket form items, its SLA rights and
  * its section rights. All the queries run in one ConnectionScope and reuse its connection and
- * transaction. CustomNotification supplies one entry per NotificationKind name, read from email
+ * transaction. Removed persons are left out of both rights lists, but a role named in the same
+ * row stays listed. CustomNotification supplies one entry per NotificationKind name, read from email
  * templates or left at defaults, so both of its lists line up by position.
  */
 using System;
@@ -100,32 +101,58 @@
             }
 
             // Rights are read from the section named by SlaRightsSectionId on the requested
-            // section, which need not be the section itself. Name is the role name when there is a
-            // role and the person name otherwise. GROUP BY merges the entries that repeat across
-            // several SLAs. With the left join, role-only rows have a NULL dPersonRemoved and so
-            // pass the removed-person filter.
-            var sql2 = @"SELECT 
-    IsPerson, 
+            // section, which need not be the section itself. One rights row can name a person, a
+            // role or both, so the rows are read once for persons and once for roles, and a row
+            // with both gives two entries. The removed-person filter applies to the person entries
+            // only, so a removed person does not hide the role from the same row. A row with
+            // neither counts as a role entry without a name. GROUP BY merges the entries that
+            // repeat across several SLAs.
+            var sql2 = @"WITH SectionSlaRights AS (
+    SELECT
+        sr.liSlaRightsPersonId,
+        sr.liSlaRightsRoleId
+    FROM tSlaRights AS sr
+    INNER JOIN tSla ON iSlaId = liSlaRightsSlaId
+    INNER JOIN tHdSection hds ON hds.iHdSectionId = @iHdSectionId
+    WHERE sr.liHdSectionId = hds.SlaRightsSectionId AND tSla.dSlaRemoved IS NULL
+)
+SELECT
+    IsPerson,
     Name,
-    iPersonId PersonId, 
+    iPersonId PersonId,
     PersonPortraitHash
-FROM (select CASE WHEN sr.liSlaRightsPersonId IS NULL THEN 0 ELSE 1 END AS IsPerson, case when r.iRoleId is null then p.sPerson else r.sRole end as Name, p.PersonPortraitHash, p.iPersonId
-from (tSlaRights as sr left join tRole as r on r.iRoleId=sr.liSlaRightsRoleId) 
-left join tPerson as p on p.iPersonId=sr.liSlaRightsPersonId 
-inner join tSla ON iSlaId = liSlaRightsSlaId 
-inner join tHdSection hds on hds.iHdSectionId = @iHdSectionId
-where sr.liHdSectionId=hds.SlaRightsSectionId AND tSla.dSlaRemoved IS NULL AND p.dPersonRemoved IS NULL) GC
+FROM (
+    SELECT
+        1 AS IsPerson,
+        p.sPerson AS Name,
+        p.iPersonId,
+        p.PersonPortraitHash
+    FROM SectionSlaRights AS ssr
+    LEFT JOIN tPerson AS p ON p.iPersonId = ssr.liSlaRightsPersonId
+    WHERE ssr.liSlaRightsPersonId IS NOT NULL AND p.dPersonRemoved IS NULL
+    UNION ALL
+    SELECT
+        0 AS IsPerson,
+        r.sRole AS Name,
+        NULL AS iPersonId,
+        NULL AS PersonPortraitHash
+    FROM SectionSlaRights AS ssr
+    LEFT JOIN tRole AS r ON r.iRoleId = ssr.liSlaRightsRoleId
+    WHERE r.iRoleId IS NOT NULL OR ssr.liSlaRightsPersonId IS NULL
+) GC
 GROUP BY IsPerson, Name, iPersonId, PersonPortraitHash
 ORDER BY Name";
             model.Sla = scope.Connection.Query<SectionSlas>(sql2, new { iHdSectionId = id }, scope.Transaction).ToList();
 
-            // As with the SLA query, rows for a role only have a NULL tPerson.dPersonRemoved, so
-            // they are kept, while rows for removed persons are dropped.
+            // Here a row with both a role and a person stays one entry, because SectionRight has a
+            // column for each. When the person is removed, the person columns are returned as NULL
+            // and the row is kept only if it also names a role. Sorting uses the returned columns,
+            // so such a row is placed among the role entries.
             var sql3 = @"SELECT
                       sRole Role
-                      ,sPerson Person
-                      ,iPersonId PersonId
-                      ,PersonPortraitHash
+                      ,CASE WHEN tPerson.dPersonRemoved IS NULL THEN sPerson END Person
+                      ,CASE WHEN tPerson.dPersonRemoved IS NULL THEN iPersonId END PersonId
+                      ,CASE WHEN tPerson.dPersonRemoved IS NULL THEN PersonPortraitHash END PersonPortraitHash
                       ,Solver
                       ,MainSolver
                       ,Manager
@@ -135,8 +162,9 @@
                   FROM tHdSectionRights
                   LEFT JOIN tRole ON tHdSectionRights.liHdSectionRightsRoleId = tRole.iRoleId
                   LEFT JOIN tPerson ON tHdSectionRights.liHdSectionRightsPersonId = tPerson.iPersonId
-                  WHERE liHdSectionRightsHdSectionId = @SectionId AND tPerson.dPersonRemoved IS NULL
-                  ORDER BY sPerson, sRole";
+                  WHERE liHdSectionRightsHdSectionId = @SectionId
+                      AND (tRole.iRoleId IS NOT NULL OR tPerson.dPersonRemoved IS NULL)
+                  ORDER BY Person, Role";
             model.Rights = scope.Connection.Query<SectionRight>(sql3, new { SectionId = id }, scope.Transaction).ToList();
 
             int localeId = Infrastructure.PersonPrincipal.CurrentPerson.LocaleId();
@@ -148,7 +176,9 @@
     }
 
     /// <summary>
-    /// One row of the SLA rights query, where PersonId is null for role entries.
+    /// One holder of SLA rights, either a person or a role. Name belongs to the holder that
+    /// IsPerson tells, and PersonId and PersonPortraitHash are null for role entries. A rights row
+    /// that names both a role and a person is represented by two instances.
     /// </summary>
     public class SectionSlas
     {
